A raw message can only take its payload whole. Once the message exists, nothing outside the class can add bytes to it, because the payload is read-only to callers. Code that receives data in pieces, or holds it in a stream, has to collect everything into one exact-size array before it can create the message. Let callers extend the payload of an existing raw message, either with part of an array or with the rest of a stream. The payload and the packed message buffer must always agree afterwards. Existing construction, the XML form and the byte layout must not change.

The payload lives in a single field named RawData, and the property over it has a public getter and a private setter. The setter only stores the value in the field. It does not touch the message buffer, so whoever assigns the property has to remember to call FieldsToBuffer afterwards. ReadXml is a place that does so: it decodes the Base64 attribute, assigns RawData, and then repacks, with a comment explaining why.

For a caller this means the payload is fixed when the message is created. The callers I know of build a raw message from two times and a finished byte array, which suits data that is already complete. It is awkward when the bytes arrive in chunks or sit in a stream, because the caller has to do the gathering and trimming before the message can exist. A message that has already been received or built cannot be extended at all.

The simplest idea is to make the setter public. On its own that would be a trap: with the present setter, an outside assignment changes the field and leaves the buffer holding the old bytes. It would also still leave callers to join arrays by hand, which is the actual inconvenience. So I keep the setter private, make it responsible for repacking, and offer two ways to append on top of it. One takes an array with an offset and a count, the other takes a stream.

Moving FieldsToBuffer into the setter means the rule that field and buffer agree is kept in one place. ReadXml then no longer needs its own call, and its comment moves up to say that the assignment does the repacking. The sequence there is the same as before: the value goes into the field, then the fields are packed. An attribute of "AQID" still decodes to the bytes 1, 2, 3 and still ends up in the buffer once ReadXml returns.

Take a message whose payload is 1, 2, 3 and a receive array holding 9, 4, 5, 9, of which only the middle two bytes are wanted. Today the caller must allocate five bytes, copy both parts and create a second message. With the new method, an offset of 1 and a count of 2 produce a fresh five-byte array, 1, 2, 3, 4, 5, and assigning it repacks the buffer. Passing a stream positioned before the bytes 4 and 5 gives the same payload and returns 2.

The array version checks its range before it does anything, so a bad offset or count throws and leaves the message as it was. Comparing the count with the length minus the offset avoids the overflow that adding offset and count could cause. A count of zero returns early, since there is nothing to store or repack. A message created without a payload probably yields null from the getter, so I treat that as an empty array. Because the result is always a new array, appending a message's own RawData to itself is safe too.

For the stream I collect everything into a MemoryStream first and then append once. If a read fails halfway, the payload has not been touched, and a long stream causes one repack instead of one per chunk. The offset and count version lets me pass the MemoryStream's internal array directly with its used length, which saves a trimming copy. The stream is read from its current position and is not closed, because it belongs to the caller. Many tiny array appends do copy the whole payload each time; for that pattern the stream version is the better choice, and I don't think a growing buffer inside the message is worth the extra state.

One thing still has to be checked outside this class: that SetValue accepts a longer array on a field that was sized from a received buffer. ReadXml already relies on SetValue followed by FieldsToBuffer for whatever length the attribute holds, so it probably does, but a field created with an explicit size deserves its own test.

The tests should append to an empty message, to one built from values and to one built from a received buffer, and in each case unpack the resulting buffer again to confirm the payload matches. They should also cover an offset slice, an empty stream returning 0, an out-of-range count that leaves the payload unchanged, and a stream that throws partway through. An XML round trip after an append would confirm that ReadXml still leaves the buffer rebuilt now that the setter does that work.

@@ -3,9 +3,11 @@
  * category, and keeps that field and the message buffer in step. Built from values, it adds the
  * field and then packs the fields into the buffer. Built from a received buffer, it sizes the
  * field from the bytes left after ConstantSize and then unpacks them. The XML form carries the
- * payload as a Base64 attribute.
+ * payload as a Base64 attribute. The payload can also grow after construction, from part of an
+ * array or from a stream; the buffer is packed again each time.
  */
 using System;
+using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 using SOLRINEX.Framework.Protocol.App.Interface.Message;
@@ -52,6 +54,52 @@
             private set
             {
                 (this[@"RawData"] as MessageFieldBuffer).SetValue(value);
+
+                // Every change of the payload is packed at once, so the buffer never lags behind.
+                FieldsToBuffer();
+            }
+        }
+
+        /// <summary>
+        /// Adds iCount bytes of byarrData, starting at iOffset, to the end of the payload.
+        /// </summary>
+        public void AppendRawData(byte[] byarrData, int iOffset, int iCount)
+        {
+            if (byarrData == null)
+                throw new ArgumentNullException(@"byarrData");
+            if (iOffset < 0 || iOffset > byarrData.Length)
+                throw new ArgumentOutOfRangeException(@"iOffset");
+            if (iCount < 0 || iCount > byarrData.Length - iOffset)
+                throw new ArgumentOutOfRangeException(@"iCount");
+
+            if (iCount == 0)
+                return;
+
+            // A message built without a payload may have no array yet.
+            var byarrOld = RawData ?? new byte[0];
+            var byarrNew = new byte[byarrOld.Length + iCount];
+            Array.Copy(byarrOld, byarrNew, byarrOld.Length);
+            Array.Copy(byarrData, iOffset, byarrNew, byarrOld.Length, iCount);
+            RawData = byarrNew;
+        }
+
+        /// <summary>
+        /// Adds the rest of the stream to the end of the payload and returns the number of bytes
+        /// added. The stream stays open.
+        /// </summary>
+        public int AppendRawData(Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException(@"stream");
+
+            // Collected first, so a failing stream leaves the payload as it was and the buffer is
+            // packed only once.
+            using (var msData = new MemoryStream())
+            {
+                stream.CopyTo(msData);
+                var iCount = (int) msData.Length;
+                AppendRawData(msData.GetBuffer(), 0, iCount);
+                return iCount;
             }
         }
 
@@ -60,11 +108,10 @@
             base.ReadXml(reader);
 
             reader.ReadToElement(GeneralCategoryMessages.Messages.Raw.Name);
+
+            // The payload comes from XML rather than from the buffer; the assignment also rebuilds
+            // the buffer from the fields to match it.
             RawData = Convert.FromBase64String(reader.GetAttribute(@"RawData"));
-
-            // The payload came from XML rather than from the buffer, so the buffer is rebuilt from
-            // the fields to match it.
-            FieldsToBuffer();
         }
 
         public override void WriteXml(XmlWriter writer)
